Mirrored pegs can only be placed as a left/right pair reflected across x = 0. A designer who wants a top/bottom pair, a pair reflected through the centre, or a pair mirrored around a point other than the world origin cannot get one. Any `mirrorVector` without a negative x silently stacks the copy on top of the original. Mirrored pegs should also support reflection across the horizontal axis and around a configurable centre point. Existing boards that use the default left mirror must keep producing exactly the same copies, and the editor gizmo must show where the copy will actually appear.

In `Start`, the first peg of a pair builds its partner's position from `transform.position`. It negates x only when `mirrorVector.x < 0` and otherwise leaves the position alone. The inline comment admits the limitation: only mirroring across x = 0 is supported, and any other vector puts the copy on top of the original. `OnDrawGizmos` repeats the same x-only test to draw a sphere where the copy will go. So the field is called a vector, but only the sign of its x component matters, and the mirror line is fixed at the world origin.

For a board designer this is a gap. Vertical symmetry and point symmetry are just as natural as left/right symmetry. Boards that are not centred on x = 0 cannot use mirrored pegs at all. The hit-linking logic in `CheckForPegHit` and `MirroredHit` does not care where the partner sits, so only placement holds this back.

I want two things. First, honour the y component of `mirrorVector` the same way as x: a negative y reflects across a horizontal line, and both negative reflects through a point. Second, add a serialized `mirrorOrigin` that the mirror lines pass through, defaulting to `Vector2.zero`. With the origin at o, a reflection is `2 * o - p` per axis. At o = 0 that is exactly `-p`, so the current behaviour is a special case of the new formula, not a separate branch.

The placement calculation now lives in two places, and they would drift apart once it grows, so I'll move it into one private helper, `GetMirroredPosition`, used by both `Start` and `OnDrawGizmos`. I considered treating `mirrorVector` as a real direction and reflecting across the line perpendicular to it. That would also allow diagonal mirrors. But it changes what existing values mean: a slightly off-axis vector a designer typed in would suddenly tilt the mirror. The spawned peg also keeps `Quaternion.identity`, so arbitrary reflections would produce copies that do not look mirrored. Sticking to per-component signs keeps every existing setting valid and keeps the copy axis-aligned.

Examples with default settings (`mirrorVector` = left, origin zero) and a peg at (3, 2): today's code gives (-3, 2), and the new code gives 2·0 − 3 = -3, so also (-3, 2). With `mirrorVector` = (0, -1), today's code gives (3, 2), stacking the copy on the original, while the new code gives (3, -2). With the default left vector and `mirrorOrigin` = (1, 0), the new code gives 2·1 − 3 = -1, so (-1, 2) instead of (-3, 2).

On edge cases: a vector with no negative component still returns the position unchanged. That matches today's behaviour, and the helper's comment will say so instead of hiding it. The helper takes a `Vector2`, so z is dropped as it already was through `newPegPos`. `Instantiate` still receives a `Vector2` that becomes a `Vector3` with z = 0, as before.

The copy is made with `Instantiate(gameObject, ...)`, so it inherits both `mirrorVector` and `mirrorOrigin`. That does not matter for spawning, because the partner's `mirrorPair` is set before its own `Start` runs. It does mean the copy's gizmo points back at the original, which is consistent with how it behaves now.

Beyond the helper and the new field, the comment above `mirrorVector` needs to explain what each sign does. The class summary's "one on the left and one on the right" becomes false for vertical pairs and needs to be reworded. The outdated inline comment in `Start` goes away along with the code it described.

A test should pin down three things. A peg at (3, 2) with the defaults spawns its copy at (-3, 2). A vector of (0, -1) yields (3, -2), and (-1, -1) yields (-3, -2). An origin of (1, 0) with the left vector yields (-1, 2). It should also check that only one copy is spawned per pair and that hits still propagate in both directions.

@@ -4,13 +4,24 @@
 namespace Battle.PegBehaviour
 {
     /// <summary>
-    /// Used to denote that this piece of a pair of pegs are mirroed, one on the left and one on the right.
+    /// Used to denote that this piece of a pair of pegs are mirrored, one on each side of a mirror line (left and
+    /// right by default, or top and bottom, or reflected through a point).
     /// Pegs denoted as 'Mirrored' means that when one mirrored peg is hit, the other in its pair of pegs will also
     /// be hit.
     /// </summary>
     public class MirroredPeg : MonoBehaviour
     {
+        /// <summary>
+        /// Chooses how the copy is reflected. A negative x component reflects it across the vertical line through
+        /// <see cref="mirrorOrigin"/>, and a negative y component reflects it across the horizontal line through it.
+        /// Both can be negative to reflect through the point itself.
+        /// </summary>
         public Vector2 mirrorVector = Vector2.left;
+        /// <summary>
+        /// The point the mirror lines pass through. Defaults to the world origin, so the copy is reflected across
+        /// x = 0.
+        /// </summary>
+        public Vector2 mirrorOrigin = Vector2.zero;
         [ReadOnly]
         public MirroredPeg mirrorPair;
         private Peg _peg;
@@ -39,14 +50,7 @@
             // its own Start runs, so it does not spawn another one.
             if (mirrorPair == null)
             {
-                Vector2 newPegPos = transform.position;
-                if (mirrorVector.x < 0)
-                {
-                    // Only mirroring across x = 0 is supported, and only when the x component of
-                    // mirrorVector is negative; any other vector places the copy on top of the
-                    // original.
-                    newPegPos.x *= -1;
-                }
+                Vector2 newPegPos = GetMirroredPosition(transform.position);
                 var newPeg = Instantiate(gameObject, newPegPos, Quaternion.identity);
                 newPeg.transform.parent = transform.parent;
                 mirrorPair = newPeg.GetComponent<MirroredPeg>();
@@ -95,13 +99,27 @@
             _hit = false;
         }
 
+        /// <summary>
+        /// Reflects a position across the mirror lines through <see cref="mirrorOrigin"/> selected by the sign of each
+        /// component of <see cref="mirrorVector"/>. If neither component is negative the position is returned
+        /// unchanged, which places the copy on top of the original.
+        /// </summary>
+        private Vector2 GetMirroredPosition(Vector2 position)
+        {
+            if (mirrorVector.x < 0)
+            {
+                position.x = 2 * mirrorOrigin.x - position.x;
+            }
+            if (mirrorVector.y < 0)
+            {
+                position.y = 2 * mirrorOrigin.y - position.y;
+            }
+            return position;
+        }
+
         private void OnDrawGizmos()
         {
-            Vector2 gizmoPos = transform.position;
-            if (mirrorVector.x < 0)
-            {
-                gizmoPos.x *= -1;
-            }
+            Vector2 gizmoPos = GetMirroredPosition(transform.position);
             Gizmos.DrawSphere(gizmoPos, 0.2f);
         }
     }
